The gizmo has a Scale property and draws a scale shape (shafts with end cubes) for any mode that is neither translate nor rotate. Dragging an axis in that mode does nothing, though: the drag starts and ends, but the scale never changes, and nothing tells the caller that a scale edit finished. Scale mode should work like the other two. Dragging an axis should stretch or shrink the scale on that axis in proportion to how far the cursor moves along it, and never flip it or reach zero. Callers should receive an OnScaleFinished notification with the start and end scale when such a drag ends.

The manipulation half of Update only knows two shapes of drag. When the gizmo is manipulating, it intersects the camera ray with the remembered drag plane and then branches on Mode. The Translate branch writes `_translation` and the Rotate branch writes `_rotation`. There is no third branch. In scale mode a click on a shaft still selects the axis and sets Manipulating, because picking treats every non-rotate mode the same way. The user then drags, and `_scale` stays exactly what it was. The Scale setter already refuses writes while Manipulating, with its own message about scale being modified during manipulation. So the guard was written for a drag that never comes.

On release the only event raised is OnTranslationFinished, which carries translations. A scale drag today fires it with identical start and end translation, and the caller has no way to learn the new scale. The caller holds one subscription to that event and otherwise reads Translation and Rotation back directly. An extra public event leaves that code untouched.

I want scale drags to reuse the machinery translation already has. The pick step moves `_lastPickPosition` onto the axis line with ClosestPointOnRay. The drag then measures the offset from that point to where the ray meets the drag plane. Projecting that offset onto the axis direction gives a signed world length. That is the natural input for scale as well. The difference is only in what happens to the length: translation adds it, and scale turns it into a factor.

The translate branch currently spells out the projection three times, once per axis, each with its own `_planeXNormal`, `_planeYNormal` or `_planeZNormal`. A fourth and fifth copy for scale would be worse. So I factor out three small private helpers. One returns the world normal of the selected axis. One projects an offset onto a direction, using the same cosine-of-angle-times-length formula. One builds the gizmo-local vector for the selected axis from a single value. The selection order stays X, then Y, otherwise Z, exactly as the if/else chain had it. The translate branch then becomes the start translation plus `_selectedAxisVector(projLen)`. That produces the same `new Vector3(projLen, 0, 0)` and its siblings as before, so translation results do not move. I deliberately keep the explicit construction rather than multiplying a unit vector by the length. If the projection ever came out as NaN, a multiply would spread it into the two untouched components, where today they are zero.

For the factor I considered dividing by Size alone. The drawn axis is Size long in gizmo space, but the gizmo is drawn under `_transform`. `_updateTransformPlanes` builds the plane normals as transformed unit directions without normalizing them, so any scale in Transform already sits in their length. The projection is in world units. The world length of the drawn axis is therefore `_size * axisNormal.Length`, and dividing by that makes "drag by the whole visible axis" mean the same thing whatever the parent scale. The factor is one plus that ratio.

The new scale is the drag-start scale with only the selected component multiplied by the factor. Like translation and rotation, it is recomputed from `_dragStartScale` every frame rather than accumulated. So the result depends only on where the cursor is now, and a frame where the ray misses the plane just leaves the last value in place.

Take an identity Transform, where the X direction has length 1, with Size 1, Scale (2, 1, 1) and X selected. Suppose the point under the cursor ends up 0.5 further along X than the grab point. Today the scale stays (2, 1, 1) and OnTranslationFinished reports the unchanged translation twice. With the new branch the projection is 0.5, the axis length is 1 and the factor is 1.5, so Scale becomes (3, 1, 1). If the same drag is pulled back by 1.5 instead, the raw factor would be −0.5. That would mirror the object, and at a pull-back of exactly 1 it would collapse it to zero.

I clamp the factor to a minimum, a new constant of 0.01 placed next to the other layout constants. The clamped drag yields (0.02, 1, 1), and pushing further never goes lower. A zero scale would make the object's matrix singular for whoever consumes it, and a sign flip from an overshoot is almost never what a designer means with a drag handle.

There are two degenerate inputs to keep out of `_scale`. Size is clamped to at least 1 by its setter, but Transform could in principle collapse an axis, making `axisLength` zero. I guard on `axisLength > 0f`. The projection helper computes an angle between the offset and the axis. For a zero offset that angle is probably undefined, and `Math.Max` would pass a NaN straight through. So I also skip the update when the projection is NaN. Translation keeps its current behaviour in both cases, because changing it is outside this task.

For the new branch I use a plain `else` after Rotate rather than naming a scale member of GizmoMode. That mirrors Render, which draws the scale buffer in its final else, and the picking code, which treats every non-rotate mode alike. For the release notification I add a private `_isScaleMode` that means "neither Translate nor Rotate", so the event fires exactly for the drags the scale branch handled. Mode cannot change mid-drag, since its setter throws while Manipulating, so reading it at release is reliable.

Release now also clears `_dragStartScale` together with the other two start values. The drag start captures `_scale` alongside `_translation` and `_rotation`. OnTranslationFinished keeps firing for every drag as before, so existing subscribers see no difference. OnScaleFinished is raised after it, with the start and end scale.

I considered also stretching the drawn shafts and end cubes during the drag to preview the scale. The shared vertex buffer and the index layout for the cubes make that a separate piece of work, and the caller already redraws its own object from Scale. So Render stays as it is.

The header comment at the top of the file says drags turn into a translation or rotation. That is no longer true, so it gets reflowed to mention per-axis scale. The comment explaining the cosine projection moves onto the new projection helper, and the "applied to the start value" comment stays on the translate line.

A test should pin down several things. Put a gizmo in scale mode, probably via the scale member GizmoMode has for the shape Render draws. Select X with a ray like the existing one aimed at (0.5, 5, 0) straight down, press and drag. Then check that only Scale.X changes, by the expected factor. Check that a large reverse drag bottoms out at one hundredth of the start value. Check that OnScaleFinished fires once on release with the start and end scales, and does not fire for a translate drag. The existing translate selection test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a 3D manipulation widget with translate, rotate and scale shapes, and turns
- * mouse drags along camera rays into changes of a translation or rotation. The constructor writes
- * one shared vertex buffer, holding an origin cube, three axis shafts, end cubes, cones and three
+ * mouse drags along camera rays into changes of a translation, rotation or per-axis scale. The
+ * constructor writes one shared vertex buffer, holding an origin cube, three axis shafts, end
+ * cubes, cones and three
  * tube rings. It also builds three index buffers that each draw a subset of it, one per mode. Each
  * frame, Update takes a camera ray: it either picks the axis under the ray and starts a drag on a
  * fresh left click, or moves the value along the picked plane until the button is released. Render
@@ -56,6 +57,12 @@
         private const float GizmoAxisRadius = 0.025f;
 
         /// <summary>
+        /// Smallest factor a scale drag may apply to the start scale, so a drag past the center
+        /// never flips the sign of an axis or collapses it to zero.
+        /// </summary>
+        private const float GizmoMinScaleFactor = 0.01f;
+
+        /// <summary>
         /// Number of sides of every shaft, cone rim and ring tube cross-section.
         /// </summary>
         private const int GizmoSmallCircleVertices = 6;
@@ -137,6 +144,7 @@
         /// </summary>
         private Quaternion? _dragStartRotation;
         private Vector3? _dragStartTranslation;
+        private Vector3? _dragStartScale;
 
         /// <summary>
         /// Set together with SelectedAxis by picking: the point on the axis or ring where the ray
@@ -635,6 +643,19 @@
         public event Action<Vector3, Vector3>? OnTranslationFinished;
 
         /// <summary>
+        /// Occurs when a scale manipulation is finished.
+        /// </summary>
+        /// <remarks>
+        /// Passes the starting scale and ending scale.
+        /// </remarks>
+        public event Action<Vector3, Vector3>? OnScaleFinished;
+
+        /// <summary>
+        /// Scale is whatever mode is neither translate nor rotate, matching the shape Render draws.
+        /// </summary>
+        private bool _isScaleMode => _mode != GizmoMode.Translate && _mode != GizmoMode.Rotate;
+
+        /// <summary>
         /// Finds the gizmo's world axes by sending the origin and three unit directions through the
         /// transform and subtracting. In rotate mode the edited rotation is applied first, so rings
         /// are picked in their rotated orientation.
@@ -670,6 +691,7 @@
                 {
                     _dragStartTranslation = _translation;
                     _dragStartRotation = _rotation;
+                    _dragStartScale = _scale;
                     Manipulating = true;
                 }
             }
@@ -688,33 +710,11 @@
                         // Offset from the point first grabbed to where the ray now meets the
                         // plane.
                         var toPos = pos - _lastPickPosition.Value;
-
-                        if (SelectedAxis == AxisType.X)
-                        {
-                            // The cosine of the angle times the length is the signed projection
-                            // onto the axis. For example, an offset (3, 4, 0) against axis (1, 0,
-                            // 0) gives 3/5 × 5 = 3.
-                            var projLen = (float)Math.Cos(Vector3.GetAngle(toPos, _planeXNormal)) * toPos.Length;
-
-                            // Applied to the start value rather than added up frame by frame, so
-                            // the result depends only on the current cursor position.
-                            _translation = _dragStartTranslation!.Value +
-                                           new Vector3(projLen, 0, 0);
-                        }
-                        else if (SelectedAxis == AxisType.Y)
-                        {
-                            var projLen = (float)Math.Cos(Vector3.GetAngle(toPos, _planeYNormal)) * toPos.Length;
-
-                            _translation = _dragStartTranslation!.Value +
-                                           new Vector3(0, projLen, 0);
-                        }
-                        else
-                        {
-                            var projLen = (float)Math.Cos(Vector3.GetAngle(toPos, _planeZNormal)) * toPos.Length;
-
-                            _translation = _dragStartTranslation!.Value +
-                                           new Vector3(0, 0, projLen);
-                        }
+                        var projLen = _projectOntoAxis(toPos, _selectedAxisNormal());
+
+                        // Applied to the start value rather than added up frame by frame, so the
+                        // result depends only on the current cursor position.
+                        _translation = _dragStartTranslation!.Value + _selectedAxisVector(projLen);
                     }
                     else if (Mode == GizmoMode.Rotate)
                     {
@@ -744,6 +744,33 @@
                             _rotation = _dragStartRotation!.Value *
                                         Quaternion.CreateFromAxisAngle(angle, _planeZNormal);
                     }
+                    else
+                    {
+                        // Scale drags use the same axis projection as translation, but turn it
+                        // into a factor: dragging by the full drawn axis length, Size times the
+                        // length of the axis direction, doubles the scale on that axis.
+                        var axisNormal = _selectedAxisNormal();
+                        var toPos = pos - _lastPickPosition.Value;
+                        var projLen = _projectOntoAxis(toPos, axisNormal);
+                        var axisLength = _size * axisNormal.Length;
+
+                        // A degenerate projection or axis leaves the scale at its last value
+                        // rather than writing NaN or infinity into it.
+                        if (!float.IsNaN(projLen) && axisLength > 0f)
+                        {
+                            // Like the other modes this starts from the drag-start value, and the
+                            // factor is clamped so the axis never flips or reaches zero.
+                            var factor = Math.Max(GizmoMinScaleFactor, 1f + (projLen / axisLength));
+                            var start = _dragStartScale!.Value;
+
+                            if (SelectedAxis == AxisType.X)
+                                _scale = new Vector3(start.X * factor, start.Y, start.Z);
+                            else if (SelectedAxis == AxisType.Y)
+                                _scale = new Vector3(start.X, start.Y * factor, start.Z);
+                            else
+                                _scale = new Vector3(start.X, start.Y, start.Z * factor);
+                        }
+                    }
                 }
 
                 // This runs after the move, so the release frame's cursor position is still
@@ -756,8 +783,14 @@
                     // drag start and at drag end.
                     OnTranslationFinished?.Invoke(_dragStartTranslation!.Value, _translation);
 
+                    // Raised only when a scale drag ends, with the scale at drag start and at
+                    // drag end.
+                    if (_isScaleMode)
+                        OnScaleFinished?.Invoke(_dragStartScale!.Value, _scale);
+
                     _dragStartTranslation = null;
                     _dragStartRotation = null;
+                    _dragStartScale = null;
                     // The rotation may have changed, and rotate mode derives the normals from it.
                     _updateTransformPlanes();
                 }
@@ -915,6 +948,39 @@
         }
 
         /// <summary>
+        /// Returns the world-space direction of the selected axis, as it stood when the drag
+        /// began; anything but X or Y is treated as Z.
+        /// </summary>
+        private Vector3 _selectedAxisNormal()
+        {
+            if (SelectedAxis == AxisType.X)
+                return _planeXNormal;
+
+            return SelectedAxis == AxisType.Y ? _planeYNormal : _planeZNormal;
+        }
+
+        /// <summary>
+        /// The cosine of the angle times the length is the signed projection onto the axis. For
+        /// example, an offset (3, 4, 0) against axis (1, 0, 0) gives 3/5 × 5 = 3.
+        /// </summary>
+        private static float _projectOntoAxis(Vector3 offset, Vector3 axis)
+        {
+            return (float)Math.Cos(Vector3.GetAngle(offset, axis)) * offset.Length;
+        }
+
+        /// <summary>
+        /// Builds a gizmo-local vector that holds the value on the selected axis and zero on the
+        /// other two.
+        /// </summary>
+        private Vector3 _selectedAxisVector(float value)
+        {
+            if (SelectedAxis == AxisType.X)
+                return new Vector3(value, 0, 0);
+
+            return SelectedAxis == AxisType.Y ? new Vector3(0, value, 0) : new Vector3(0, 0, value);
+        }
+
+        /// <summary>
         /// Recolors the X, Y and Z vertices, shafts, cones, cubes and rings alike, so the chosen
         /// axis shows the select color and the others show their base color. The whole vertex
         /// buffer is then uploaded again.
